When a TOC configuration is compiled, the first recorded write that cannot be applied ends the compile. Someone whose configuration code holds several wrong paths learns about one, fixes it, compiles again and meets the next. We want a way to ask the TOC mapping to try every recorded write in one compile, report all failures together, and finish with a count and the paths that failed. Such a compile must still fail and yield no output. This has to be opt-in: callers that do not ask for it keep today's results and error texts.

The replay loop in CompileTocArray walks _writeItems and treats each failure as final. A Header write with no header buffer, a Header write whose data is not a string, a HeaderSize too small for the two tags, and a false from _tocHead.WriteData all end in an immediate return false. Whatever sits later in the list is never tried, so its problems stay hidden until the earlier one is fixed.

That is awkward because of how the writes arise. They are recorded first and replayed later, so by the time the loop runs the whole set is known. A compile could therefore say everything that is wrong with that set, yet the present loop reports one item per attempt. With five wrong paths, the author needs five rounds to discover them all.

I make this a switch on the mapping, ReportAllWriteErrors, which is off by default. Two places in the program act on a false result from CompileTocArray, one in the configuration manager and one in the DLL code model, and both pass error by reference. Turning collection on for everybody would change the text those callers receive. With the switch off, every failure still returns at the same point with the same message. Neither caller sets the switch today, so one of them has to opt in before an end user sees the longer report.

An alternative is to check all paths up front, before any writing. I reject that because deciding whether a path and its value are acceptable is the tree's business, and the only verdict these lines have is the boolean from WriteData. A separate check here would duplicate rules that live elsewhere and could drift from them. Going on with the same calls keeps one source of truth.

The decision about what follows a failure goes into one small private method, ContinueAfterFailedWrite. It returns false when the switch is off, which leads straight to the old return. When the switch is on, it records the path and returns true. The three header checks then continue with the next item, since the rest of the header code cannot run without a valid buffer and string. The WriteData branch needs no explicit continue, because it is the last thing in the loop body, and the && means the method is only consulted after a real failure.

The messages need a little care once several of them share one string. The two checks on the header buffer and on the data type end their text with a line break, but the message about HeaderSize being too small does not. What WriteData appends still has to be checked, so I do not rely on it. The helper adds a line break when the collected text is non-empty and does not already end with one. It tests for null or empty first, because a caller may hand in a null error and WriteData might fail without adding any text.

Take a mapping without a header buffer and three recorded writes: Header with "Rev 4", then A.X and A.Y, where the tree rejects A.X and accepts A.Y. Today the compile adds "CompileTocArray: Cannot write header, header is not configured. Define HeaderSize attribute of Configuration xml element." and returns false, and A.X is never mentioned. With the switch on, that same message comes first, then whatever WriteData says about A.X, then "CompileTocArray: 2 of 3 writes failed: Header, A.X". With the switch off, the outcome is the same as today.

As a second case, suppose the only bad write is the last of three, again A.X. At present the result is the WriteData text alone and false. With the switch on, the result is still false, with that text followed by "CompileTocArray: 1 of 3 writes failed: A.X". The closing line earns its place even here, because it names the path whatever the tree chose to say.

Collecting must never turn a failure into a success. The check on failedPaths sits directly after the loop and before the final array is created, so output is still null when the method returns false. Writes that did go into the tree during a failed run do not matter for the result, since nothing is laid out from it. A path that fails twice is listed twice, in replay order, which keeps the count and the list in agreement. Continuing to call WriteData after it has returned false is probably harmless, but it is worth confirming that a rejected write does not leave the tree in a state that makes later good writes fail.

A test should pin the default first: with two bad writes and the switch off, only the first one is reported and there is no closing summary. With the switch on, the same input should give false, a null output, both paths in order and the right count. A third case should have a too-small HeaderSize followed by a bad path, to show that the messages land on separate lines. The last should run only good writes with the switch on and expect true, the same bytes as with it off, and no summary text. The comments that promise an immediate stop also have to say when that no longer holds.

@@ -53,6 +53,17 @@
             } 
         }
 
+        /// <summary>
+        /// False by default: the first failed write ends the compile. When true, CompileTocArray
+        /// tries all recorded writes, collects every failure in error and only then fails.
+        /// </summary>
+        private bool _reportAllWriteErrors = false;
+        public bool ReportAllWriteErrors
+        {
+            get { return _reportAllWriteErrors; }
+            set { _reportAllWriteErrors = value; }
+        }
+
         public TocHead GetTocHead
         {
             get { return _tocHead; }
@@ -197,8 +208,28 @@
         #endregion CfgData overrides
 
         /// <summary>
+        /// Called after a recorded write has failed. Returns false when the compile has to stop at
+        /// once; otherwise remembers the path and returns true, so the next write can be tried.
+        /// </summary>
+        private bool ContinueAfterFailedWrite(string configurationPath, List<string> failedPaths, ref string error)
+        {
+            if (!_reportAllWriteErrors)
+            {
+                return false;
+            }
+            // Not every message ends with a line break, keep the collected ones apart
+            if (!string.IsNullOrEmpty(error) && !error.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                error += "\r\n";
+            }
+            failedPaths.Add(configurationPath);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with the full byte image in output, or false with output null and reasons
-        /// appended to error. A failure from any TocHead call stops the compile at once.
+        /// appended to error. A failure from any TocHead call stops the compile at once, except
+        /// that with ReportAllWriteErrors set all recorded writes are tried before it fails.
         /// </summary>
         public bool CompileTocArray(out byte[] output, ref string error)
         {
@@ -257,6 +288,9 @@
                 header = new byte[HeaderSize];
             }
 
+            // Paths of failed writes, filled only when ReportAllWriteErrors is set
+            List<string> failedPaths = new List<string>();
+
             foreach (WriteItem w in _writeItems)
             {
                 if (w.ConfigurationPath == "Header")
@@ -265,12 +299,20 @@
                     if (header == null)
                     {
                         error += "CompileTocArray: Cannot write header, header is not configured. Define HeaderSize attribute of Configuration xml element. \r\n";
-                        return false;
+                        if (!ContinueAfterFailedWrite(w.ConfigurationPath, failedPaths, ref error))
+                        {
+                            return false;
+                        }
+                        continue;
                     }
                     if (!(w.Data is string))
                     {
                         error += "CompileTocArray: Cannot write header, header is not string. \r\n";
-                        return false;
+                        if (!ContinueAfterFailedWrite(w.ConfigurationPath, failedPaths, ref error))
+                        {
+                            return false;
+                        }
+                        continue;
                     }
 
                     string headerText = (string)w.Data;
@@ -284,7 +326,11 @@
                     if (tagStart.Length + tagEnd.Length > HeaderSize)
                     {
                         error += "Error on writing to Header, HeaderSize is too small.";
-                        return false;
+                        if (!ContinueAfterFailedWrite(w.ConfigurationPath, failedPaths, ref error))
+                        {
+                            return false;
+                        }
+                        continue;
                     }
 
                     if (headerText.Length > HeaderSize - (tagStart.Length + tagEnd.Length))
@@ -314,11 +360,18 @@
                 }
 
                 // Every other recorded write goes to the tree by its path; a failure ends the
-                // compile with output still null.
-                if (!_tocHead.WriteData(w.ConfigurationPath, w.Data, ref error))
+                // compile with output still null, at once or after the remaining writes.
+                if (!_tocHead.WriteData(w.ConfigurationPath, w.Data, ref error)
+                    && !ContinueAfterFailedWrite(w.ConfigurationPath, failedPaths, ref error))
                 {
                     return false;
                 }
+            }
+
+            if (failedPaths.Count > 0)
+            {
+                error += "CompileTocArray: " + failedPaths.Count + " of " + _writeItems.Count + " writes failed: " + string.Join(", ", failedPaths) + "\r\n";
+                return false;
             }
 
             // After setting header and values - Create final array - with header at the begining and toc elements all in there...
